Loading a covariance text file reports every structural problem with the same bare "Unknown data format". A single bad cell throws a parse exception that gives no line number, and it leaves the stream open. Users editing these files by hand cannot tell which line or column is wrong. The messages should name the offending line, column or counts, and the stream should be closed on every failure.

Today the reader loop counts nothing. The first-line check, the check for a missing title line, the covariance column check and the per-row length check all throw the same text, "Unknown data format". Number cells go through double.Parse with the invariant culture. A stray word in a cell therefore escapes as a plain FormatException that names neither the line nor the column. It also escapes before sr.Close() and fs.Close() run, so the caller's stream stays open. The first-line check already closes both before it throws, so leaving them open on a parse error is an inconsistency rather than a choice.

I want a running line number in the read loop, counting every physical line, comment and blank ones included, so that it matches what an editor shows. Each data cell is then parsed with double.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse with a format provider accepts, so every file that loads today still loads. On failure I close both readers and throw a FormatException that gives the line, the 1-based column and the cell text. I keep FormatException as the type because that is what callers get today for a bad number. I also compare the cell count with the title count in the loop, after the cells have been parsed. A row with both a bad cell and a wrong count therefore still reports the parse problem first, as it does now. The wrong count gets a message that names the line and both counts, and it closes the streams too. The later check of row.Length against titles.Length can then never fire, but I leave it as a cheap safeguard.

For the checks after the loop I keep the words "Unknown data format" at the start of each message and add the detail after a colon. Anyone matching on the old text with StartsWith or Contains still matches. The first-line failure names fileDescription. A missing title line names the two accepted prefixes. The covariance mismatch states n and both accepted counts.

Take a title line "f, a, b" followed by two CV[ columns. Then n is 2 and ncov is 2. A triangle needs 3 and a full matrix needs 4, so the load fails. Today the message is just "Unknown data format". Afterwards it reads "Unknown data format: 2 value columns need 3 or 4 covariance columns, found 2". Now take a data row on line 7 whose third cell is "abc". Today the user gets the framework's "Input string was not in a correct format." and an open stream. Afterwards the stream is closed and the message reads "Line 7, column 3: "abc" is not a number".

Tests should cover several cases. One is the exact line number when comments and blank lines come before the bad row. Another is the column index. The others are that the stream is closed after a parse failure, that the exception type for a bad number is still FormatException, and that a valid file with thousands separators or exponents still loads to the same values.

@@ -31,13 +31,15 @@
 			string[] titles = null;
 			List<double[]> rows = new List<double[]>();
 			string line;
+			int lineNumber = 0;
 			while ((line = sr.ReadLine()) != null) {
+				lineNumber++;
 				if (line.StartsWith("%") || string.IsNullOrEmpty(line.Trim())) { continue; }
 				if (titles == null) {
 					if (header.Count == 0 && !line.ToUpper().StartsWith(fileDescription.ToUpper())) {
 						sr.Close();
 						fs.Close();
-						throw new Exception("Unknown data format");
+						throw new Exception("Unknown data format: line " + lineNumber + " does not start with \"" + fileDescription + "\"");
 					}
 					if (line.ToUpper().StartsWith(xDescription.ToUpper()) || line.ToUpper().StartsWith(xDescriptionLong.ToUpper())) {
 						titles = line.Split('\t');
@@ -48,21 +50,34 @@
 					string[] cells = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
 					double[] row = new double[cells.Length];
 					for (int i = 0; i < cells.Length; i++) {
-						row[i] = double.Parse(cells[i], CultureInfo.InvariantCulture);
+						if (!double.TryParse(cells[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out row[i])) {
+							sr.Close();
+							fs.Close();
+							throw new FormatException("Line " + lineNumber + ", column " + (i + 1) + ": \"" + cells[i] + "\" is not a number");
+						}
+					}
+					if (cells.Length != titles.Length) {
+						sr.Close();
+						fs.Close();
+						throw new Exception("Unknown data format: line " + lineNumber + " has " + cells.Length + " columns, the title line has " + titles.Length);
 					}
 					rows.Add(row);
 				}
 			}
 			sr.Close();
 			fs.Close();
-			if (titles == null) { throw new Exception("Unknown data format"); }
+			if (titles == null) {
+				throw new Exception("Unknown data format: no column title line starting with \"" + xDescription + "\" or \"" + xDescriptionLong + "\"");
+			}
 
 			// Columns: x, n values, then n(n+1)/2 (triangle) or n*n covariance columns.
 			int n = 0;
 			while (n + 1 < titles.Length && !titles[n + 1].StartsWith("CV[")) { n++; }
 			int ncov = titles.Length - 1 - n;
 			bool triangle = ncov == n * (n + 1) / 2;
-			if (!triangle && ncov != n * n) { throw new Exception("Unknown data format"); }
+			if (!triangle && ncov != n * n) {
+				throw new Exception("Unknown data format: " + n + " value columns need " + (n * (n + 1) / 2) + " or " + (n * n) + " covariance columns, found " + ncov);
+			}
 			headerLines = header.ToArray();
 			dataDescription = new string[n];
 			System.Array.Copy(titles, 1, dataDescription, 0, n);
